Wheels are labelled front or rear only by which side of the vehicle's origin they sit on. That goes wrong whenever the origin is not between the axles. A car whose pivot sits on its front axle gets no front wheels at all. A six-wheeled truck or a tank with a row of road wheels gets every wheel ahead of the origin flagged as front, and none as middle. Wheels should instead be grouped into axles, so that only the front-most axle counts as front, the rear-most as rear, and everything between as middle.

There is a second problem. Asking the vehicle for a wheel currently spawns a fresh empty scene object on every call. It should return the wheel's own render object.

Code that needs axles should be able to ask how many there are and which wheels sit on each.

Today the wheel list is built in Start. For each WheelCollider, the collider's position is turned into vehicle space as p. The alignment is then the side bit, Left when p.x is below 0 and Right otherwise, combined with the end bit, Front when p.z is above 0 and Rear otherwise. The comment there already admits that Mid is never set and that a z of exactly 0 reads as Rear. So the end of a wheel depends entirely on where the artist put the model's pivot, not on how the wheels are laid out.

Two examples show the damage. Take a car modelled with its origin on the front axle: front wheels at z 0, rear wheels at z -2.6. Today all four wheels are Rear. The physics code reads IsFront to decide which wheels steer and IsRear for the handbrake. That car would probably not steer at all, and the handbrake would lock all four wheels. Take a six-wheeled truck with axles at z 1.8, -1.0 and -2.4. Today that gives Front, Rear and Rear. With the new rule it should give Front, Mid and Rear. A tank with several road wheels per side is worse: every road wheel ahead of the origin is Front and would probably be steered.

The cause is that the end is decided wheel by wheel, with no knowledge of the other wheels. The fix is to collect all wheels first and then decide the end relative to each other. Start therefore only records each wheel's local position, collider and render object. A separate pass then groups the wheels into axles and assigns the alignment.

For grouping, I sort a copy of the wheel list by local z, front-most first. I walk it, opening a new axle whenever a wheel lies more than a tolerance behind the first wheel of the current axle. I measure against the axle's first wheel rather than the previous wheel on purpose. Chaining wheel to wheel would let a row of closely spaced road wheels merge into one long axle. The tolerance is a public field so it can be tuned per prefab, defaulting to 0.1, which is well under any real axle spacing. A negative value is clamped to 0, because otherwise two wheels at the same z would land on separate axles. The sort is done on a copy, so the order of the public wheels list, which other code indexes, stays the order GetComponentsInChildren gave.

Ties in z do not matter for the grouping, because two wheels with the same z always land on the same axle whatever order the unstable sort puts them in. Each wheel gets its axle index, counted from 0 at the front, stored on the wheel. The vehicle keeps the axle count.

The end bit then follows from the axle. Axle 0 is Front, the last axle is Rear, and anything between is Mid. The side bit keeps exactly the present rule, x below 0 for Left and anything else for Right, so IsLeftHand and IsRightHand answer as before.

One case needs care: a vehicle whose wheels all share a single axle. Calling that axle both front and rear makes no sense. Calling it Front alone would change how it behaves today for no reason. So with one axle I fall back to the present sign rule, z above 0 for Front and otherwise Rear, and such a vehicle keeps its current flags. A vehicle with no WheelColliders gets an axle count of 0 and nothing else happens.

For the ordinary four-wheeled car whose origin lies between the axles, the new flags are the same as today. The front pair is axle 0 and Front, the rear pair is axle 1 and Rear. The physics code compares alignment against LeftFront for one wheel. The front-left wheel still carries just Left plus Front, so that equality should hold as before, assuming LeftFront is that combination of bits, which its name and the bit tests suggest.

I considered keeping the sign rule and only moving the threshold to the centre of the wheelbase. That would fix the pivot problem but would still never produce Mid, so trucks and tanks would stay wrong. I also considered letting prefabs tag each wheel's alignment by hand. That moves the burden onto every asset, while the positions already carry the information.

GetWheel is the other weak spot. It ignores its index and returns a new GameObject. That creates an orphaned empty object in the scene on every call and never gives the caller the wheel. It should return the render object of that wheel. For an index outside the list it returns null rather than throwing, which is the closest thing to "nothing there" that fits the method's signature. This is a visible change for any caller, but nothing could meaningfully rely on receiving a blank new object.

Next to it I add two queries: the axle count, and the wheels on a given axle. The second returns a new list, so callers cannot disturb the vehicle's own list. An axle index that does not exist simply yields an empty list. This lets drivetrain or effects code work per axle without repeating the grouping.

Some things stay as they are. The render-wheel lookup is unchanged, including the fact that it throws when neither the collider nor a child has a MeshFilter. I keep that comment. Physics is still added after the wheel list is complete, and now also after the alignments are assigned, so VehiclePhysics.InitializePhysics sees the final flags. The old comment in Start about Mid never being set becomes false, so I replace it, and I extend the class summaries to describe the axle grouping.

What still has to be checked is how VehiclePhysics treats a wheel that is neither IsFront nor IsRear. From its tests on IsFront and IsRear it probably neither steers nor handbrakes such a wheel. It probably still applies motor torque if torque is given to all wheels. For middle axles of a truck that is the intended behaviour.

A test should pin down several cases. A four-wheel layout with the origin on the front axle must give two Front and two Rear wheels. A six-wheel layout must give Front, Mid and Rear with axle indices 0, 1 and 2. A two-wheel single-axle layout must keep the sign-based flags. The side bit must stay Left only for negative x. GetWheel must return the wheel's render object for valid indices and null for -1 and for the wheel count.

@@ -5,12 +5,17 @@
 
 /// <summary>
 /// Derived flags for one wheel. Each tests a single bit of alignment, so a wheel can be both
-/// left-hand and front at once.
+/// left-hand and front at once. The vehicle groups its wheels into axles at start: the front-most
+/// axle is Front, the rear-most axle is Rear and any axle between them is Mid.
 /// </summary>
 public class VehicleWheel {
 	public WheelAlignment alignment;
 	public GameObject renderWheel;
 	public WheelCollider collider;
+	// Position of the wheel collider in vehicle space, taken once at start.
+	public Vector3 localPosition;
+	// Index of the axle the wheel sits on, counted from 0 at the front.
+	public int axle;
 	public bool IsLeftHand { get { return (alignment & WheelAlignment.Left) == WheelAlignment.Left; } }
 	public bool IsRightHand { get { return (alignment & WheelAlignment.Right) == WheelAlignment.Right; } }
 	public bool IsFront { get { return (alignment & WheelAlignment.Front) == WheelAlignment.Front; } }
@@ -19,8 +24,8 @@
 }
 
 /// <summary>
-/// Drivable vehicle. It owns the wheel list built at start, turret and gun aiming, health with the
-/// explosion sequence, and the enter interaction.
+/// Drivable vehicle. It owns the wheel list built at start and grouped into axles, turret and gun
+/// aiming, health with the explosion sequence, and the enter interaction.
 /// </summary>
 public class Vehicle : MonoBehaviour, Interactionable  {
 	public TankDef td;
@@ -39,6 +44,12 @@
 	public float targetTurretRot;
 	public float targetGunRot;
 	public float reloadTimeLeft;
+	/// <summary>
+	/// Wheels whose local z lies within this distance behind an axle's front-most wheel share that
+	/// axle. Negative values count as 0.
+	/// </summary>
+	public float axleTolerance = 0.1f;
+	int axleCount;
 	AudioSource source;
 	Rigidbody rb;
 	/// <summary>
@@ -97,24 +108,68 @@
 		source.clip = GetComponent<Handling>().engineSound;
 		source.Play();
 
-		// the wheels of the model: each WheelCollider with its mesh, aligned by where it stands
+		// the wheels of the model: each WheelCollider with its mesh. Alignment is assigned once
+		// all of them are known, because the end of a wheel depends on the other axles.
 		foreach (WheelCollider wc in GetComponentsInChildren<WheelCollider> ()) {
-			Vector3 p = transform.InverseTransformPoint (wc.transform.position);
 			VehicleWheel wheel = new VehicleWheel ();
-			// Side and end come from the wheel's position in vehicle space. x below 0 is Left and
-			// anything else Right. z above 0 is Front, while z of exactly 0 counts as Rear. Mid is
-			// never set here.
-			wheel.alignment = (p.x < 0 ? WheelAlignment.Left : WheelAlignment.Right) | (p.z > 0 ? WheelAlignment.Front : WheelAlignment.Rear);
+			wheel.localPosition = transform.InverseTransformPoint (wc.transform.position);
 			wheel.collider = wc;
 			// The search includes the collider's own object. If neither it nor any child has a
 			// MeshFilter, this throws.
 			wheel.renderWheel = wc.GetComponentInChildren<MeshFilter> ().gameObject;
 			wheels.Add (wheel);
 		}
+		AssignWheelAlignments ();
 		gameObject.AddComponent<VehiclePhysics> ().InitializePhysics (this, GetComponent<Handling> ());
 
 		if (System_Interaction.singleton != null) {
 			System_Interaction.singleton.RegisterInteraction (this);
+		}
+	}
+
+	/// <summary>
+	/// Groups the wheels into axles by their local z and sets each wheel's alignment. The side comes
+	/// from x: below 0 is Left and anything else Right. The front-most axle is Front, the rear-most
+	/// is Rear and the axles between are Mid. With a single axle the end falls back to the side of
+	/// the origin: z above 0 is Front, otherwise Rear.
+	/// </summary>
+	void AssignWheelAlignments() {
+		axleCount = 0;
+		if (wheels.Count == 0) {
+			return;
+		}
+
+		// Sorted on a copy so the order of the wheels list stays as it was built.
+		List<VehicleWheel> sorted = new List<VehicleWheel> (wheels);
+		sorted.Sort ((a, b) => b.localPosition.z.CompareTo (a.localPosition.z));
+
+		float tolerance = Mathf.Max (0f, axleTolerance);
+		float axleZ = sorted [0].localPosition.z;
+		for (int i = 0; i < sorted.Count; i++) {
+			VehicleWheel wheel = sorted [i];
+			// Measured from the axle's front-most wheel, so a row of closely spaced road wheels
+			// does not chain into one long axle.
+			if (axleZ - wheel.localPosition.z > tolerance) {
+				axleCount++;
+				axleZ = wheel.localPosition.z;
+			}
+			wheel.axle = axleCount;
+		}
+		axleCount++;
+
+		foreach (VehicleWheel wheel in wheels) {
+			WheelAlignment side = wheel.localPosition.x < 0 ? WheelAlignment.Left : WheelAlignment.Right;
+			WheelAlignment end;
+			if (axleCount == 1) {
+				end = wheel.localPosition.z > 0 ? WheelAlignment.Front : WheelAlignment.Rear;
+			} else if (wheel.axle == 0) {
+				end = WheelAlignment.Front;
+			} else if (wheel.axle == axleCount - 1) {
+				end = WheelAlignment.Rear;
+			} else {
+				end = WheelAlignment.Mid;
+			}
+			wheel.alignment = side | end;
 		}
 	}
 
@@ -432,8 +487,35 @@
 		}
 	}
 
+	/// <summary>
+	/// The render object of wheel i, or null when i is outside the wheel list.
+	/// </summary>
 	public GameObject GetWheel(int i) {
-		return new GameObject();
+		if (i < 0 || i >= wheels.Count) {
+			return null;
+		}
+		return wheels [i].renderWheel;
+	}
+
+	/// <summary>
+	/// Number of axles found at start. 0 before start or for a vehicle without wheels.
+	/// </summary>
+	public int GetAxleCount() {
+		return axleCount;
+	}
+
+	/// <summary>
+	/// The wheels on the given axle, counted from 0 at the front. An axle that does not exist gives
+	/// an empty list. The list is new on each call.
+	/// </summary>
+	public List<VehicleWheel> GetWheelsOnAxle(int axle) {
+		List<VehicleWheel> ret = new List<VehicleWheel> ();
+		foreach (VehicleWheel wheel in wheels) {
+			if (wheel.axle == axle) {
+				ret.Add (wheel);
+			}
+		}
+		return ret;
 	}
 
 	public int GetWheelCount() {
